A document can be copied from a given page onwards, or from a list of pages that the caller has built. There is no direct way to copy or move just a consecutive run, such as pages four to six, so each caller has to collect those pages first. We want every kind of document to offer this, given either a start index and a page count or the first and last page, in either order. A range that does not fit the document, or a page that is not in it, must be refused with a clear argument error before anything is copied or moved. Existing document types must keep compiling unchanged.

The interface has two ways to copy part of a document. One CreateCopy takes indexOfFirstPage and has no parameter for where to stop. The other takes a List<Page> and leaves it to the caller to fill that list. A consecutive run in the middle of a document falls between them: the first form cannot express its end, and the second can, but only after the caller has written the loop and the bounds checks.

Take a document of ten pages from which the pages at indexes 3, 4 and 5 should be split off. With the present members, CreateCopy(true, true, 3) says where to start and nothing about stopping after index 5, so it presumably carries on to the last page and moves seven pages. The right result needs a hand-built list of three pages. With the new method, CreateRangeCopy(true, true, 3, 3) collects exactly those three pages and passes them to the list form.

The obvious place for this would be a third CreateCopy on the interface itself, but that would break every type that implements IDocument. I know of at least two, Document and the private PreProcessDocument in the quick fields project, and both would stop compiling until they gained the member. A default body in the interface would avoid that, but it needs a recent compiler and runtime, which I can't assume here. Extension methods in a static class beside the interface give every document the operation and ask nothing of its implementers. They do need a C# 3 compiler, which is probably met but is worth confirming for the project.

I build on the list form instead of copying pages one at a time. How metadata is carried over and what moving a page involves already belong to CreateCopy, and a second version of those rules would drift. The range method only decides which pages are meant. The pages are gathered into a list before CreateCopy is called, because with movePages set the source document probably shrinks during the call, and reading by index at that point would skip pages. Whether every implementation fully supports the list form still has to be checked, PreProcessDocument in particular.

The bounds need care. The start must be at least 0 and below the document's count, so an empty document refuses every start. The page count must be at least 1 and at most the count minus the start. Writing the limit as a subtraction matters: adding a very large page count to the start could overflow to a negative number and slip through. In the ten-page example, start 8 with three pages is refused, since only two remain, and the exception names pageCount. I prefer that to silently shortening the range, because with movePages a wrong range changes the source document.

The second overload takes the first and last page as ISessionItem, the type that IndexOf already accepts. A user who picks two pages may pick the later one first, so the method takes the smaller index as the start and the distance plus one as the count. For indexes 5 and 3 that gives start 3 and count 3, the same run as before. When both ends are the same page, the count is 1.

This overload relies on IndexOf returning a negative number for an item outside the document. The present comment only says that it returns the page index, so I state the negative case there. The page navigation adds one to the result for display, which fits a zero-based index and the usual list convention, but each implementation should still be checked. A missing page raises an ArgumentException that names the argument at fault, and nothing has been copied by then.

Tests should pin down the middle run, a run ending on the last page, a single page, and reversed ends giving the same pages in document order. They should also cover start -1, a start equal to the count, page count 0, and a count one past the end, and confirm that CreateCopy is never reached in those cases. A test with movePages set should check that the list is complete before the source changes. Existing calls to CreateCopy bind as they do today, since the new methods have their own name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Obnevio.BatchProcessor.Runtime;
 
@@ -73,12 +74,14 @@
 
         /// <summary>
         /// Copies the document starting at the given page index; movePages decides whether pages
-        /// are moved instead of copied.
+        /// are moved instead of copied. To stop before the last page, see
+        /// <see cref="DocumentPageRanges"/>.
         /// </summary>
         IDocument CreateCopy(bool metadata, bool movePages, int indexOfFirstPage);
 
         /// <summary>
-        /// Same as the copy above, but for an explicit list of pages.
+        /// Same as the copy above, but for an explicit list of pages. A consecutive run of pages
+        /// need not be listed by hand; see <see cref="DocumentPageRanges"/>.
         /// </summary>
         IDocument CreateCopy(bool metadata, bool movePages, List<Page> pages);
 
@@ -90,10 +93,50 @@
         void InsertImageRange(int insertionPoint, IImageItem[] itemsToMove);
 
         /// <summary>
-        /// The page index of the item within this document.
+        /// The page index of the item within this document; negative if it is not one of its pages.
         /// </summary>
         int IndexOf(ISessionItem pageItem);
 
         Page CreatePage();
     }
+
+    /// <summary>
+    /// Copies a consecutive run of pages out of any document.
+    /// </summary>
+    public static class DocumentPageRanges
+    {
+        /// <summary>
+        /// Copies pageCount pages starting at the given page index; movePages decides whether
+        /// pages are moved instead of copied.
+        /// </summary>
+        public static IDocument CreateRangeCopy(this IDocument document, bool metadata, bool movePages, int indexOfFirstPage, int pageCount)
+        {
+            if (indexOfFirstPage < 0 || indexOfFirstPage >= document.Count)
+                throw new ArgumentOutOfRangeException("indexOfFirstPage");
+            if (pageCount < 1 || pageCount > document.Count - indexOfFirstPage)
+                throw new ArgumentOutOfRangeException("pageCount");
+
+            // Collect the pages first: moving them may change the document's indexes.
+            List<Page> pages = new List<Page>(pageCount);
+            for (int i = 0; i < pageCount; i++)
+                pages.Add(document[indexOfFirstPage + i]);
+
+            return document.CreateCopy(metadata, movePages, pages);
+        }
+
+        /// <summary>
+        /// Same as the copy above, but from one page to another, both included, in either order.
+        /// </summary>
+        public static IDocument CreateRangeCopy(this IDocument document, bool metadata, bool movePages, ISessionItem firstPage, ISessionItem lastPage)
+        {
+            int first = document.IndexOf(firstPage);
+            if (first < 0)
+                throw new ArgumentException("The page is not in this document.", "firstPage");
+            int last = document.IndexOf(lastPage);
+            if (last < 0)
+                throw new ArgumentException("The page is not in this document.", "lastPage");
+
+            return document.CreateRangeCopy(metadata, movePages, Math.Min(first, last), Math.Abs(last - first) + 1);
+        }
+    }
 }
